When the user refuses storage access, the launcher shows a toast and closes at once. The user gets no second chance and no explanation, and has to relaunch the app to be asked again. Once the system's "don't ask again" choice has been made, every launch just flashes the toast and exits, and nothing points the user to where access can be switched back on. The user should be able to try again after a refusal, or be sent to the app's settings when the system will no longer ask. A launch after an earlier refusal should explain why storage is needed before the system prompt appears. The app should close only when the user chooses to.

Today the activity has no layout and does all its work in OnCreate through CheckWriteExternalDataPermission. On API 23 and later it either reports PERMISSION_ALREADY_EXIT or calls RequestPermissions with PERM_WRITE_EXT_DATA. The answer comes back in OnRequestPermissionsResult, which turns it into PERMISSION_GRANTED or PERMISSION_DENIED and hands it to OnWriteExternalDataPermission. In the denied branch that method shows the "Permission denied. App will not start." toast. It then falls through to Finish like every other path.

The weakness is how final that denial is. Suppose a user taps Deny on the first launch. OnRequestPermissionsResult receives requestCode 2 and grantResults of [Denied], so the status is 3. The toast appears and the activity finishes. The only way back is to start the app again. The worse case is a user who has picked "don't ask again". The system then answers RequestPermissions at once with Denied and shows no prompt. Every launch ends in the same toast, and nothing says that access can be turned back on in the app's settings. The file makes no use of ShouldShowRequestPermissionRationale, which is exactly the signal that tells these two cases apart.

What I want is a dialog in the denied case that keeps the activity alive until the user decides. If ShouldShowRequestPermissionRationale is still true, the system will prompt again, so the positive button re-requests the permission. If it is false after a denial, the system has stopped prompting, so the button opens the application details screen instead. A Close button keeps today's outcome: the same toast text, then Finish. The dialog is not cancelable, so tapping outside or pressing back cannot leave the activity stranded with no UI and no finish.

For the settings route I use StartActivityForResult with a new request code and an intent built from Android.Provider.Settings.ActionApplicationDetailsSettings and a "package" URI for PackageName. The settings screen returns no meaningful result code. So OnActivityResult simply runs CheckWriteExternalDataPermission again for that request code. If the user granted access there, CheckSelfPermission now returns Granted and the normal ALREADY_EXIT path runs. If not, RequestPermissions is answered immediately with Denied and the dialog comes back offering settings again. That is the right loop, because Close always remains the way out. The new request code is 3. It is a different kind of request code from PERM_WRITE_EXT_DATA, which is only matched in OnRequestPermissionsResult, but I still keep the two values apart so nobody confuses them.

The second half is the rationale before asking. In CheckWriteExternalDataPermission, when the permission is not held, I check ShouldShowRequestPermissionRationale first. It is true only when an earlier request was refused without "don't ask again". In that case a short dialog explains that the app keeps its data on device storage. Continue then triggers the request, and Close shows the toast and finishes. On a truly first launch the rationale is false, so the system prompt appears directly, as it does today. I route the retry from the denied dialog straight to the request, not back through CheckWriteExternalDataPermission. Otherwise a user who just tapped "Try again" would first be shown the rationale dialog, which adds a pointless second screen.

I considered putting the retry logic inside OnRequestPermissionsResult and leaving OnWriteExternalDataPermission alone. But OnWriteExternalDataPermission is public virtual and is the single place where outcomes are acted on, and the denied branch is where the toast lives now. Keeping the decision there means a subclass that overrides the method still sees the same statuses. Only the handling of PERMISSION_DENIED in the base class changes. That branch now shows the dialog and returns before Finish, because finishing there would destroy the activity under the dialog. The granted, already-held and not-needed paths are untouched and still end in Finish. So does the case its summary describes, a status outside the four constants, which still skips both branches and finishes.

The toast and Finish pair is now needed from two dialogs, so I pull it into one small helper. The message text stays character for character, so users who close the dialog see what they saw before. The dialogs use Android.Support.V7.App.AlertDialog.Builder, because the activity already derives from the AppCompat base class and that builder matches its theme. The button handlers are lambdas over DialogClickEventArgs from Android.Content, which is already imported. Android.Net is imported too, but I write Android.Net.Uri in full to keep the call obvious.

There are some edge cases. ShouldShowRequestPermissionRationale is an API 23 call. It is only reached inside the SdkInt >= 23 branch of the check, or after a PERMISSION_DENIED, which can only come from OnRequestPermissionsResult. All of those happen on 23 or later, so pre-M devices still go straight to PERMISSION_NOT_NEEDED. A null or empty grantResults array is still treated as a denial. If that happens on a request that was never refused before, rationale is false and the dialog offers the settings screen instead of another prompt. That is slightly heavier than needed, but the user can still grant access there, and Close still works.

Ordering after a grant from settings needs thought. Revoking a permission in settings kills the process, but granting one does not. So when the user grants and comes back, OnActivityResult runs in the same activity, the check succeeds, and the usual storage reset, notification registration, screen start and service start all happen once. A user who leaves settings without changing anything gets the denied dialog again rather than a silent exit. That is the behaviour asked for.

The comments have to follow the code. The file header currently says that without access the activity shows a toast and that in both cases it finishes. That is no longer true for the denied case, so I rewrite that paragraph to describe the dialog, the settings route and the rationale. The summary on OnWriteExternalDataPermission gets a sentence saying that a denial leaves the activity open behind a dialog. The new constant gets its own summary, like PERM_WRITE_EXT_DATA has.

For tests on a device or emulator I would pin down four flows. A first-launch Deny should lead to the dialog with "Try again", which shows the system prompt again. Allow on that prompt should open the next screen and finish. With "don't ask again" set, launching should show the dialog with "Open settings" and no system prompt. Granting in settings and returning should proceed as a normal granted launch. Close in either dialog should show the existing toast and finish the activity. A pre-M emulator should behave exactly as before.

Nothing other files depend on changes name. PERM_WRITE_EXT_DATA and the four status constants keep their values. OnWriteExternalDataPermission, CheckWriteExternalDataPermission and OnRequestPermissionsResult keep their signatures. The new helper methods are private to the activity. No stored preference, service command or server-facing value is involved. The change stays inside the launcher's own job of deciding whether the app may start.

@@ -2,8 +2,10 @@
  * Launcher activity that sets no layout. OnCreate checks write access to external storage, asking
  * for it at runtime on API 23 and later, and every outcome ends in OnWriteExternalDataPermission.
  * With access, that method resets the data folder, registers for notifications, opens the screen
- * that fits the sign-in state and starts the background service. Without access it shows a toast.
- * In both cases the activity finishes.
+ * that fits the sign-in state and starts the background service, then the activity finishes.
+ * Without access a dialog offers to ask again, or to open the app settings once the system no
+ * longer shows its prompt; closing it shows a toast and finishes the activity. A launch after an
+ * earlier refusal explains the need for storage before the system prompt appears.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public const int PERM_WRITE_EXT_DATA = 2;
 
+		/// <summary>
+		/// Request code for returning from the application details settings screen, matched in
+		/// OnActivityResult.
+		/// </summary>
+		public const int REQ_APP_SETTINGS = 3;
+
 		public const int PERMISSION_NOT_NEEDED = 0;
 		public const int PERMISSION_ALREADY_EXIT = 1;
 		public const int PERMISSION_GRANTED = 2;
@@ -43,6 +51,7 @@
 
 		/// <summary>
 		/// A status outside the four constants skips both branches but still finishes the activity.
+		/// A denial leaves the activity open behind a dialog that offers another attempt or closing.
 		/// </summary>
 		public virtual  void OnWriteExternalDataPermission(int status)
 		{
@@ -81,7 +90,9 @@
 				MainApp.INST.InitService (srv);
 
 			} else if (status == PERMISSION_DENIED) {
-				Toast.MakeText (this,"Permission denied. App will not start.", ToastLength.Long).Show();		
+				// The dialog decides when the activity finishes.
+				this.ShowPermissionDeniedDialog ();
+				return;
 			}
 
 			this.Finish ();
@@ -95,8 +106,11 @@
 
 				if (this.CheckSelfPermission (Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted) {
 					OnWriteExternalDataPermission(MainActivity.PERMISSION_ALREADY_EXIT);
+				}else if (this.ShouldShowRequestPermissionRationale (Android.Manifest.Permission.WriteExternalStorage)) {
+					// An earlier launch was refused, so explain the need before the system asks again.
+					this.ShowPermissionRationaleDialog ();
 				}else{
-					this.RequestPermissions(new string[]{Android.Manifest.Permission.WriteExternalStorage},MainActivity.PERM_WRITE_EXT_DATA);
+					this.RequestWriteExternalDataPermission ();
 				}
 
 			} else {
@@ -120,5 +134,67 @@
 				}
 			}
 		}
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult (requestCode, resultCode, data);
+
+			// The settings screen returns no useful result code, so check the permission again.
+			if (requestCode == MainActivity.REQ_APP_SETTINGS) {
+				this.CheckWriteExternalDataPermission ();
+			}
+		}
+
+		void RequestWriteExternalDataPermission()
+		{
+			this.RequestPermissions(new string[]{Android.Manifest.Permission.WriteExternalStorage},MainActivity.PERM_WRITE_EXT_DATA);
+		}
+
+		void ShowPermissionRationaleDialog()
+		{
+			new Android.Support.V7.App.AlertDialog.Builder (this)
+				.SetTitle ("Storage access needed")
+				.SetMessage ("The app keeps its data on the device storage and cannot start without access to it.")
+				.SetCancelable (false)
+				.SetPositiveButton ("Continue", (sender, e) => this.RequestWriteExternalDataPermission ())
+				.SetNegativeButton ("Close", (sender, e) => this.CloseWithoutPermission ())
+				.Show ();
+		}
+
+		void ShowPermissionDeniedDialog()
+		{
+			// After "don't ask again" the system shows no prompt and the rationale flag is false,
+			// so the only way back is the app settings screen.
+			bool canAskAgain = this.ShouldShowRequestPermissionRationale (Android.Manifest.Permission.WriteExternalStorage);
+
+			new Android.Support.V7.App.AlertDialog.Builder (this)
+				.SetTitle ("Storage access needed")
+				.SetMessage (canAskAgain
+					? "The app keeps its data on the device storage and cannot start without access to it."
+					: "Storage access is turned off for this app. Allow it in the app settings to continue.")
+				.SetCancelable (false)
+				.SetPositiveButton (canAskAgain ? "Try again" : "Open settings", (sender, e) => {
+					if (canAskAgain) {
+						this.RequestWriteExternalDataPermission ();
+					} else {
+						this.OpenAppSettings ();
+					}
+				})
+				.SetNegativeButton ("Close", (sender, e) => this.CloseWithoutPermission ())
+				.Show ();
+		}
+
+		void OpenAppSettings()
+		{
+			Intent settings = new Intent (Android.Provider.Settings.ActionApplicationDetailsSettings);
+			settings.SetData (Android.Net.Uri.FromParts ("package", this.PackageName, null));
+			this.StartActivityForResult (settings, MainActivity.REQ_APP_SETTINGS);
+		}
+
+		void CloseWithoutPermission()
+		{
+			Toast.MakeText (this,"Permission denied. App will not start.", ToastLength.Long).Show();
+			this.Finish ();
+		}
 	}
 }
